The whole Mount Nebo scene plays from one long Staging method, so its beats, from the robe through the sandstorm and the prayer to the meeting with the Hebrews, have no boundaries or names. To change one beat you read all of it. The effect, sound, gesture and scenario names that must agree between distant steps are retyped each time, and a comment has to warn about it. Make the order of the beats readable at a glance, let each beat be worked on separately, and keep those shared names from drifting apart. What the player sees and hears, and its timing, must stay exactly as today.

Staging currently opens with Joshua saying he will take the robe and runs straight on, in one body, to the Hebrews turning toward him. Each yielded step finishes before the next begins, so the order of the lines is the order of the scene. That is a good property and I want to keep it. What is missing is any level above the single line: nothing says where the walk down ends and the storm begins.

The second weakness is the pairing of names across distance. The dust is spawned as "DustWind" when the storm starts and faded by the same literal much later, and the comment on the spawn says outright that the name must stay the same in both calls. "Wind" is played and faded in at one end and faded out at the other. "TouchGround" is started and stopped twice. A comment that asks people to keep two strings equal is a job the compiler can do.

The scene falls naturally into six parts: taking the robe, walking down, the storm rising, the prayer, the storm clearing and the meeting with the Hebrews. The cuts go where the action already turns. The walk part ends with WaitingGameplayMove, so the walk it starts without waiting is also finished inside it. The prayer starts and stops its own kneeling gesture. The storm is the one thing that spans parts, because it has to stay up while Joshua prays.

The obvious way to chain the parts is for Staging to yield each one as a nested coroutine. I am not taking that route. The driver of Staging is probably Unity's own coroutine scheduler, which does accept a nested IEnumerator in recent versions, but I would have to check that it is not a custom runner. I would also have to check whether nesting costs an extra frame at each boundary. Calling StartCoroutine for each part is no better: the class derives from Stage and has a public constructor, so I would first have to confirm that it is a component at all.

Instead, Staging holds the six iterators in an array and walks them itself, calling MoveNext on the current part and yielding its Current unchanged. The driver then receives the same objects as today, in the same order, from a single flat iterator. It needs no knowledge that parts exist. This works under any runner that can play the present method, and the array doubles as the table of contents for the scene.

Building the array up front looks alarming at first, since it calls all six methods before anything plays. These are iterator methods, though, so a call only creates the object, and the body does not start until the first MoveNext. The Hebrews are therefore not spawned early and the wind does not start early. That is easy to misread, so a comment beside the array says it.

Take the start of the scene as a first example. Today the first MoveNext on Staging yields the step where Joshua says "Irei levar seu manto", and the second stops "TouchGround" and yields Waiting(1f). With the parts in place, the first MoveNext builds the array, enters TakingRobe, and yields that same line. The second goes back into TakingRobe, stops the gesture through KneelGesture, whose value is "TouchGround", and yields Waiting(1f).

The boundary between parts is the more interesting input. Today, when the line "Tenho que avisar nosso povo!" finishes, the next MoveNext starts the walk to "ClimbingEnd" and yields "Como guiarei nosso povo sem Moisés...". Afterwards, that same MoveNext finds TakingRobe exhausted, moves to WalkingDown, starts the walk and yields the same line. The inner loop sees false and carries on without yielding, so no empty step and no extra frame appears between the two.

For the names, suppose somebody replaces the dust with another effect. Today, changing only the spawn call leaves FadingColorTo still asking for "DustWind", which compiles and probably leaves the new dust on screen or fails at run time. With both calls reading DustEffect, one change covers both. The same goes for WindAudio in its three calls, for KneelGesture in its four, and for EntranceScenario, which six moves and spawns repeat today as "MountNeboEntrance".

I am stopping there with constants. "Joshua" appears in nearly every step, but there it reads like the speaker column of a script, and hiding it behind an identifier would make the dialogue harder to scan. Spot names such as "ClimbingSecondCorner" each belong to one moment, and "Exit" is used only within the final part. A constant earns its place here when two steps, possibly in different parts, break if they disagree.

I also considered keeping the single method and adding section comments or regions. That would give the beats names, but it would not let me leave a part out while working on another, which is the practical gain. With the array, commenting out WalkingDown() jumps from the robe to the storm. The storm parts do depend on each other: StormClearing fades what StormRising spawned, so its summary says the two go together.

Several comments become wrong or vague once the steps live apart. The remark that GameplayMoving is yielded "unlike GameplayMove above" now has to point to WalkingDown. The wind and dust comments should name the part that ends them, and the warning about equal names can go, since the constant now settles it. The header also describes Staging as the place where the lines are ordered, so it has to explain that Staging orders the parts and each part orders its own lines.

Nothing changes for whatever plays this stage. Staging keeps its signature and override, Initializing still starts the same gesture with the same value, and the parts and constants are private. Dialogue text, offsets, durations and spots all stay as they are, including a few English lines with slips in them, because correcting those would change what players read and deserves its own discussion.

A test should pin the order of the steps rather than the structure. With recording stand-ins for the managers, stepping Staging to the end should produce the same list of calls as the present method, and nothing should be recorded before the first MoveNext. The boundaries deserve a specific check: the step after "Estou sozinho." must be the wait for the walk, and the step after that must be "O que é aquilo?" with nothing between. In the running game, one full play-through is worth doing to confirm that the dust and the wind both go away.

@@ -2,9 +2,10 @@
  * Plays a scripted scene. Joshua starts kneeling at Moses' burial spot on top of Mount Nebo, walks
  * down, and is caught in a sandstorm. A narrated divine message follows, the storm clears, and he
  * meets a group of Hebrews at the exit. The property overrides set the starting chunk, the camera
- * mode and the title. Initializing prepares the props and Joshua before Staging runs. In Staging,
- * each yielded coroutine finishes before the next step starts, so the order of lines is the order
- * of the scene.
+ * mode and the title. Initializing prepares the props and Joshua before Staging runs. Staging plays
+ * the parts of the scene one after another, and each part is a coroutine of its own further down.
+ * Within a part, each yielded coroutine finishes before the next step starts, so the order of the
+ * parts, and of the lines in them, is the order of the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 public class JoshuaBackFromMountNebo : Stage
 {
+    #region Shared Names
+
+    // Names that several steps of the scene have to agree on.
+
+    // Scenario of the way down, from the end of the climb to the exit.
+    private const string EntranceScenario = "MountNeboEntrance";
+
+    // Held while Joshua kneels, at the burial spot and again in the storm.
+    private const string KneelGesture = "TouchGround";
+
+    // The sandstorm: both are started in StormRising and faded out in StormClearing.
+    private const string WindAudio = "Wind";
+    private const string DustEffect = "DustWind";
+
+    #endregion
+
     public JoshuaBackFromMountNebo()
     {
     }
@@ -68,7 +85,7 @@
 
         // Started here so Joshua is already kneeling when Staging begins; it is stopped after his
         // first line.
-        CharacterManager.GestureStart("Joshua", gesture: "TouchGround");
+        CharacterManager.GestureStart("Joshua", gesture: KneelGesture);
 
         yield return Waiting(0.1f);
     }
@@ -77,9 +94,34 @@
 
     public override IEnumerator Staging()
     {
+        // The parts of the scene in playing order. Calling a part here only creates its iterator;
+        // none of its steps run until the loop below reaches it.
+        IEnumerator[] parts = {
+            TakingRobe(),
+            WalkingDown(),
+            StormRising(),
+            Praying(),
+            StormClearing(),
+            MeetingHebrews()
+        };
+
+        foreach (IEnumerator part in parts) {
+            // Each step is handed on unchanged, so the parts play as one continuous coroutine
+            // with no pause between them.
+            while (part.MoveNext()) {
+                yield return part.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joshua rises from the burial spot with the robe and decides to warn the people.
+    /// </summary>
+    private IEnumerator TakingRobe()
+    {
         yield return DialogManager.Saying("Joshua", "Irei levar seu manto", "I am going to take his robe");
 
-        CharacterManager.GestureStop("Joshua", gesture: "TouchGround");
+        CharacterManager.GestureStop("Joshua", gesture: KneelGesture);
 
         yield return Waiting(1f);
 
@@ -90,40 +132,58 @@
         yield return MoveManager.Moving(nickname: "Joshua", dir: Vector3.right * 10f + Vector3.back * 4f);
 
         yield return DialogManager.Saying("Joshua", "Tenho que avisar nosso povo!", "I have to warn the people!");
-
+    }
+
+    /// <summary>
+    /// The player walks Joshua off the top while he wonders how to lead alone.
+    /// </summary>
+    private IEnumerator WalkingDown()
+    {
         // GameplayMove starts the walk without waiting, so the next two lines of dialogue play
         // while the player is moving. WaitingGameplayMove below then waits for the walk to finish.
-        MoveManager.GameplayMove(nickname: "Joshua", spot: "ClimbingEnd", spotScenario: "MountNeboEntrance");
+        MoveManager.GameplayMove(nickname: "Joshua", spot: "ClimbingEnd", spotScenario: EntranceScenario);
 
         yield return DialogManager.Saying("Joshua", "Como guiarei nosso povo sem Moisés...", "How do I guide our people without Moses...");
 
         yield return DialogManager.Saying("Joshua", "Estou sozinho.", "I am alone.");
 
         yield return MoveManager.WaitingGameplayMove();
-
+    }
+
+    /// <summary>
+    /// The sandstorm catches Joshua. Its wind and dust stay on until StormClearing.
+    /// </summary>
+    private IEnumerator StormRising()
+    {
         yield return DialogManager.Saying("Joshua", "O que é aquilo?", "What is that?");
 
-        SoundManager.PlayAudio("Wind");
-
-        // The wind audio is started just above and then faded in here; it is faded out again once
-        // the storm clears.
-        yield return SoundManager.FadingInAudio("Wind", 0.1f, 4f);
-
-        // The dust effect follows Joshua at 8 units up and 10 back. Later it is faded to clear by
-        // its name "DustWind", so that name must stay the same in both calls.
-        EffectManager.SpawnEffect("DustWind", offset: Vector3.up * 8f + Vector3.back * 10f, followNickname: "Joshua");
+        SoundManager.PlayAudio(WindAudio);
+
+        // The wind audio is started just above and then faded in here; StormClearing fades it out
+        // again.
+        yield return SoundManager.FadingInAudio(WindAudio, 0.1f, 4f);
+
+        // The dust effect follows Joshua at 8 units up and 10 back. StormClearing fades it to
+        // clear by the same name.
+        EffectManager.SpawnEffect(DustEffect, offset: Vector3.up * 8f + Vector3.back * 10f, followNickname: "Joshua");
 
         yield return DialogManager.Saying("Joshua", "Tempestade de areia justo agora!", "Sandstorm now! Great!");
 
-        // Unlike GameplayMove above, this call is yielded, so the next line of dialogue waits
-        // until the walk ends.
-        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "ClimbingSecondCorner", spotScenario: "MountNeboEntrance");
+        // Unlike GameplayMove in WalkingDown, this call is yielded, so the next line of dialogue
+        // waits until the walk ends.
+        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "ClimbingSecondCorner", spotScenario: EntranceScenario);
 
         yield return DialogManager.Saying("Joshua", "Não enxergo nada minha frente!", "I can't see nothing!");
-
+    }
+
+    /// <summary>
+    /// Joshua kneels in the storm, cries out and is answered by the divine message.
+    /// </summary>
+    private IEnumerator Praying()
+    {
         // This gesture is stopped after the narration below, so Joshua kneels for the whole
         // divine message.
-        CharacterManager.GestureStart("Joshua", gesture: "TouchGround");
+        CharacterManager.GestureStart("Joshua", gesture: KneelGesture);
 
         // Takes groups of three: speaker, Portuguese text, English text.
         yield return DialogManager.SayingSequence(
@@ -144,32 +204,44 @@
 
         yield return DialogManager.Saying("Joshua", "Obrigado Senhor", "Thank you Lord");
 
-        CharacterManager.GestureStop("Joshua", gesture: "TouchGround");
+        CharacterManager.GestureStop("Joshua", gesture: KneelGesture);
 
         yield return Waiting(1f);
 
         yield return DialogManager.Saying("Joshua", "Tenho forças pra continuar agora!", "I have the strength to continue!");
-
-        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "ClimbingFirstCorner", spotScenario: "MountNeboEntrance");
+    }
+
+    /// <summary>
+    /// Joshua walks on and the storm fades. Needs the wind and dust started in StormRising.
+    /// </summary>
+    private IEnumerator StormClearing()
+    {
+        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "ClimbingFirstCorner", spotScenario: EntranceScenario);
 
         yield return DialogManager.Saying("Joshua", "Está dissipando!", "It is getting clear!");
 
         // Fading the dust to clear over 2 seconds completes before the wind fades out over 1
         // second, so the sound outlasts the visual.
-        yield return EffectManager.FadingColorTo("DustWind", end: Color.clear, duration: 2f);
-
-        yield return SoundManager.FadingOutAudio("Wind", 1f);
+        yield return EffectManager.FadingColorTo(DustEffect, end: Color.clear, duration: 2f);
+
+        yield return SoundManager.FadingOutAudio(WindAudio, 1f);
 
         yield return DialogManager.Saying("Joshua", "Graças a tempestade se foi!", "Nice! The storm is gone!");
-
+    }
+
+    /// <summary>
+    /// Joshua reaches the exit and tells the waiting Hebrews that Moses has died.
+    /// </summary>
+    private IEnumerator MeetingHebrews()
+    {
         // Spawned at the Exit before Joshua walks there. The closing dialogue uses the speaker
         // names "Hebrew" and "Hebrew_0" to "Hebrew_3".
-        CharacterManager.SpawnMultiple(recipes: new string[] { "HebrewMan", "HebrewWoman" }, offset: Vector3.right * 5f, spot: "Exit", spotScenario: "MountNeboEntrance");
-
-        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "Exit", spotScenario: "MountNeboEntrance");
+        CharacterManager.SpawnMultiple(recipes: new string[] { "HebrewMan", "HebrewWoman" }, offset: Vector3.right * 5f, spot: "Exit", spotScenario: EntranceScenario);
+
+        yield return MoveManager.GameplayMoving(nickname: "Joshua", spot: "Exit", spotScenario: EntranceScenario);
 
         // A scripted move to the same Exit spot follows the player-controlled walk there.
-        yield return MoveManager.Moving(nickname: "Joshua", spot: "Exit", spotScenario: "MountNeboEntrance");
+        yield return MoveManager.Moving(nickname: "Joshua", spot: "Exit", spotScenario: EntranceScenario);
 
         yield return DialogManager.Saying("Hebrew", "Josué Voltou!", "Joshua is back!");
 
